When a default soil test calculation fails partway through, the request's Result can be marked failed while still carrying typical values, possibly unrounded, and reserve K from that same run. A consumer could take those for usable defaults. A failed run should write no soil test values to the Result, and success should be reported only once every value is in place. Successful results must stay the same.

Calculate writes to Request.Result as it goes. It sets Success to ErrorLevel.Success before any work is done, then assigns TypicalValues, rounds that list in place through the Result, and only afterwards reads TBKReserveK and ASC. Each of those later steps can throw: the rounding, ReadSoilData for soiKc, and Convert.ToInt32 on AnionStorageCapcity, which raises an OverflowException for a number outside the int range. The catch sets Success to Failed but does nothing about the values already stored, so the Result ends up contradicting itself.

Take a soil for which ReadSoilData throws. Under the present lines the Result finishes with Success at Failed, yet TypicalValues holds the complete rounded list from this run, while TBKReserveK and ASC keep whatever they held before. If instead the anion storage capacity comes out as 3000000000, the conversion overflows and both TypicalValues and TBKReserveK are left behind. With the new order, both cases leave all three properties exactly as they were when Calculate was entered, and only the failure is recorded. The exception is still rethrown wrapped, but whoever made the request probably still holds it and can read the Result after catching.

I work everything out into locals first, rounding included, and assign to the Result in one group at the end with Success last. The alternative is to reset the three properties in the catch, but that means choosing what an empty TypicalValues, TBKReserveK or ASC looks like, and a zero ASC could be read as a real figure. It also needs updating whenever another value is added. Ordering the work avoids both problems, and the success flag no longer needs to be set optimistically and then overwritten. The final assignments are probably plain property sets, so I don't expect a failure among them.

For a run that completes, the same expressions are evaluated in the same order, so the list, the reserve K, the ASC and the flag come out as today. What differs is that Success is not touched until the end. The model serves pastoral, cut and carry and cropping requests directly, and a fruit block subclass overrides CreateBlock; that override should be checked for any reading of the Result's Success, though it would be an odd thing to rely on. I leave one limit alone: if the same request is calculated again after a good run and then fails, the earlier values remain, because a failed run writes none of its own and does not clear old ones. The comment at the top of the file should state this rule.

A test should force a failure after the typical values are worked out, for instance through an overridden CreateBlock returning a block whose soil data cannot be read, and check that the Result is marked failed and TypicalValues, TBKReserveK and ASC are unchanged. A second test should pin a completed run: success reported, rounded values, and both soil figures present.

@@ -2,8 +2,9 @@
  * Builds a block of the requested type with the request's soil order and group, and fills the
  * request's Result with that block's default soil test values. Subclasses change the block through
  * the virtual CreateBlock, which Calculate calls after creating a FarmManagement whose region
- * comes from a fixed nearest town. On any failure the Result is marked failed with the error text,
- * and the exception is then rethrown wrapped in TalbeVioComputationalException.
+ * comes from a fixed nearest town. The values reach the Result only when all of them have been
+ * worked out. On any failure the Result is marked failed with the error text and gets no values
+ * from that run, and the exception is then rethrown wrapped in TalbeVioComputationalException.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,6 @@
 
         public void Calculate() {
             try {
-                // Success is set first so that a completed run reports it; the catch overwrites it
-                // with Failed.
-                Request.Result.Success = (int)ErrorLevel.Success;
-
                 var manager = new FarmManagement();
                 manager.Region = Farm.Geographic.NZ.GeographicFactory.Create(NearestTownEnum.Taihape); 
 
@@ -61,13 +58,20 @@
                 data.QTSO4 = typicalValues[NutrientEnum.S].Value;
                 typicalValues[NutrientEnum.S].Value = (double)block.Soil.GetPESo(data);
 
-                Request.Result.TypicalValues = typicalValues.Values.ToList();
-                Request.Result.TypicalValues.ForEach(p => {
+                var roundedValues = typicalValues.Values.ToList();
+                roundedValues.ForEach(p => {
                     p.Value = (double)p.Value.Round();
                 });
 
-                Request.Result.TBKReserveK = block.Soil.ReadSoilData(Farm.Block.Soil.SoilDataEnum.soiKc);
-                Request.Result.ASC = Convert.ToInt32(block.Soil.AnionStorageCapcity);
+                var reserveK = block.Soil.ReadSoilData(Farm.Block.Soil.SoilDataEnum.soiKc);
+                var anionStorageCapacity = Convert.ToInt32(block.Soil.AnionStorageCapcity);
+
+                // Everything that can fail is done by now. The Result is filled in one go, with
+                // Success last, so that a failed run never leaves some of its values behind.
+                Request.Result.TypicalValues = roundedValues;
+                Request.Result.TBKReserveK = reserveK;
+                Request.Result.ASC = anionStorageCapacity;
+                Request.Result.Success = (int)ErrorLevel.Success;
 
             } catch (Exception e) {
                 Request.Result.Success = (int)ErrorLevel.Failed;
